Downloads from virtual SharePoint libraries have a fallback that only understands links beginning with the site's access URL. A site also has a URL of its own, and a link written with that one leaves the fallback with no path to ask for, although the document sits in the same site. Make the fallback work for links under the site's own URL too, whatever their letter case, and let a particular virtual library name further URLs of its site. Links under the access URL must resolve as they do today, and links outside the site must still yield no path.

getDownloadStream has two ways to fetch a document. When the first one throws, the catch block works out a path relative to the site and hands it to GetDocument on the FrontPage helper. That path comes from AccessUrlToRelativeUrl alone, which compares the link with the access URL plus a trailing slash and returns null when the link does not start with it. UrlDecode passes that null through, so GetDocument is asked for a document without being told which one.

The gap is that a site answers to more than one URL. The site object has getUrl as well as getAccessUrl, and nothing says that the two are equal. Virtual libraries are where this is most likely to matter, because their items are gathered from elsewhere: recent documents, documents shared with the user and enterprise search results all build on this class. Search in particular probably returns links in whatever form the server indexed, which need not be the form the client uses to connect.

Leaving the scheme out, take an access URL of inner/team and a site URL of outer/team. For outer/team/Docs/My%20Plan.doc the present code compares against inner/team/, finds no match and gives null, so GetDocument receives null. Under the new code the access URL still fails to match, the site's own URL is tried next as outer/team/, the remainder is Docs/My%20Plan.doc, and after decoding GetDocument receives Docs/My Plan.doc. For inner/team/Docs/a.doc both give Docs/a.doc, since the access URL is asked first and its answer is taken as it is.

The shortest route would be to widen AccessUrlToRelativeUrl itself. I decide against it: it is internal, its name promises the access URL, and other code in the assembly may depend on null meaning "not under the access URL". A separate SiteUrlToRelativeUrl that calls it first keeps that contract and leaves one place where the order of preference is written down. The only thing that changes in the old helper is its comment, which now points to the wider lookup.

Another option is to rewrite the link onto the access URL before the first attempt, so that both routes benefit. That would change what the site connection is asked for on every such download, including those that succeed today with the link as given. The weakness lies in how the fallback derives its path, so I keep the change there and let the first attempt go on receiving the caller's link untouched.

The further URLs come from a protected virtual method, getAlternateSiteUrls, in the section for derived classes beside createViewFactory. By default it returns just the site's own URL. A library whose items arrive under yet another address of the same site can return more without overriding the whole download method. It has to be other names of this site and not of other sites, because the stripped path is resolved by this site's FrontPage helper; the summary on the method says so.

Some details of the matching need care. An empty base would make every link match and come back whole, so null or empty entries are skipped. The trailing slash goes on before comparing, so outer/teamwork/x.doc does not pass for something inside outer/team. The comparison for the alternates ignores case with an ordinal rule, since host names are case-insensitive and SharePoint paths are treated that way too. As a side effect, when the site URL and the access URL are the same, a link that differs from them only in case now resolves through the alternate, where the exact comparison on the access URL rejects it.

What I leave alone is the outcome for a link that matches nothing. SiteUrlToRelativeUrl returns null then, just as the access URL lookup does, and the catch block passes it on as before. Inventing a new exception at that point would alter what callers get for links outside the site, which is a separate question. A base URL containing a space also does not match a link that spells it as %20, because prefixes are compared before decoding; a library that meets such links can supply the encoded form through the new method.

Existing subclasses should need no change. The new method is virtual with a working default, the signature of getDownloadStream stays, and neither the enterprise search library nor the others have to override anything to gain the wider lookup. The one thing to check is that no subclass already declares a member called getAlternateSiteUrls or SiteUrlToRelativeUrl, which seems unlikely.

A test should use a small derived library over a site whose two URLs differ and pin down SiteUrlToRelativeUrl: a link under the access URL, one under the site URL, one under the site URL in different case, the teamwork near miss giving null, and a subclass that returns an empty entry before a valid one. It should also assert that AccessUrlToRelativeUrl still returns null for the link under the site URL, because that is the promise the separate method exists to keep.

@@ -4,8 +4,8 @@
  * the name and children; id and title fall back to the name, and URL, parent and site come from
  * the owning SPSite. The view factory and field definitions are created lazily, once, under a lock
  * on the instance. Downloads try the site connection first and fall back to the FrontPage helper
- * with a site-relative URL. Unhandled property keys beginning with "site." are forwarded to the
- * site.
+ * with a site-relative URL, worked out from the access URL or from another URL of the same site.
+ * Unhandled property keys beginning with "site." are forwarded to the site.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,10 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Opens the document behind a full URL. The fallback can serve URLs below the site's
+        /// access URL and below those returned by getAlternateSiteUrls.
+        /// </summary>
         public virtual ContentInputStream getDownloadStream(string fullUrl)
         {
             Logger.Debug("Starting SPVirtualBaseLibrary.getDownloadStream({0})", fullUrl);
@@ -72,9 +76,9 @@
             }
             catch
             {
-                // The fallback needs a decoded path relative to the site's access URL rather than
-                // the full URL.
-                var relativeUrl = System.Web.HttpUtility.UrlDecode(AccessUrlToRelativeUrl(fullUrl));
+                // The fallback needs a decoded path relative to the site rather than the full URL.
+                // The URL may be written with any of the site's URLs, not only the access URL.
+                var relativeUrl = System.Web.HttpUtility.UrlDecode(SiteUrlToRelativeUrl(fullUrl));
                 System.IO.Stream stream;
                 System.Net.WebResponse webResp;
                 var status = _site.getFrontPageHelper().GetDocument(relativeUrl, out stream, out webResp);
@@ -447,10 +451,34 @@
             accessUrl = System.Web.VirtualPathUtility.AppendTrailingSlash(accessUrl);
             if (!fullUrl.StartsWith(accessUrl))
             {
-                // URLs outside the site's access URL give null.
+                // URLs outside the site's access URL give null; SiteUrlToRelativeUrl also tries
+                // the other URLs of the site.
                 return null;
             }
             return fullUrl.Substring(accessUrl.Length);
+        }
+
+        /// <summary>
+        /// Strips the site part from a full URL. The access URL is tried first, then the URLs from
+        /// getAlternateSiteUrls in their order, ignoring case. Gives null if none of them matches.
+        /// </summary>
+        internal string SiteUrlToRelativeUrl(string fullUrl)
+        {
+            var relativeUrl = AccessUrlToRelativeUrl(fullUrl);
+            if (relativeUrl != null)
+                return relativeUrl;
+
+            foreach (var siteUrl in getAlternateSiteUrls())
+            {
+                // An empty base would match every URL.
+                if (string.IsNullOrEmpty(siteUrl))
+                    continue;
+                // The slash keeps "/team" from matching "/teamwork".
+                var baseUrl = System.Web.VirtualPathUtility.AppendTrailingSlash(siteUrl);
+                if (fullUrl.StartsWith(baseUrl, StringComparison.OrdinalIgnoreCase))
+                    return fullUrl.Substring(baseUrl.Length);
+            }
+            return null;
         }
 
         //====================================================================
@@ -461,6 +489,16 @@
         {
             // Default factory; called once, from getViewFactory.
             return new SPVirtualViewFactory(this);
+        }
+
+        /// <summary>
+        /// URLs besides the access URL under which documents of this site may be addressed.
+        /// Derived classes can return more, but only URLs of this same site: the remaining path is
+        /// resolved by the site's own FrontPage helper.
+        /// </summary>
+        protected virtual string[] getAlternateSiteUrls()
+        {
+            return new string[] { getSite().getUrl() };
         }
 
         protected virtual void createFieldDefinitions(List<FieldDefinition> list)
